A line shell aimed at a creep follows it for as long as that creep is alive. If the creep moves faster than the shell, for example after speeding up, the shell never closes the gap. It then hangs in the air behind its target and trails it until the creep dies or is released. A chase should have a sensible time limit tied to how far away the target was. After that limit the shell gives up, lands where it was last aiming as a miss, and goes away. The limit must also hold after a saved game is loaded.

Today, once `setTarget(CCreep)` has run, every `process` call moves `targetPosite` to the creep's current position plus `targetDelta` and turns the sprite toward it. The shell then steps `speed * Timer.delta * hexLength` toward that point. It arrives only when the remaining distance drops below one frame's step. Only two things stop the chase: that arrival, or the creep becoming released or dead. If the creep's speed is at least the shell's, the distance never shrinks below one step. The shell then stays alive and chasing indefinitely. Some creeps do accelerate, so this is a real case in the game, not only a theoretical one.

The file already has `lifeTime` and `SPAN_LIMIT`, so one option is to give up when `lifeTime` reaches `SPAN_LIMIT`. I reject that for two reasons. `lifeTime` counts from the shell's creation, not from the start of the current chase. The queue shell subclass keeps one shell alive across several `enableTargeting` cycles, and it could hit the limit at once on a fresh target. A fixed ten seconds also ignores distance. It is far too generous for a close shot and possibly too short for a long one.

Instead I measure the chase on its own clock. A new `pursuitTime` counts only the seconds spent actually following a live creep. A new `pursuitLimit` is fixed when the chase starts, and a small private `startPursuit` sets both. It resets `pursuitTime` to zero and sets `pursuitLimit` to the larger of `PURSUIT_MIN_TIME` (2 seconds) and `calcMoveTime() * PURSUIT_TIME_KOEF` (3 times). `calcMoveTime` already turns the straight distance to `targetPosite` into seconds at the current speed. The limit is therefore "three times what this shot should take, but at least two seconds". The floor keeps very short shots from giving up after a few frames of ordinary sideways movement by the creep.

`setTarget(CCreep)` calls `startPursuit` right after `enableTargeting`, because `targetPosite` is only valid at that point. `setTarget(Vector3)` gets no call. A point target has no creep, and the counter only runs while `targetCreep` is non-null.

In `process` the creep branch gains a middle case. The first check is still whether the creep is released or dead. Next, if `pursuitTime >= pursuitLimit`, `targetCreep` is set to null and the aim is left where it is. Otherwise `pursuitTime` grows by `Timer.delta` and the aim is refreshed as before. Clearing `targetCreep` puts the shell on the same path it takes today after losing its target. It flies straight to the last aim point, and `onTarget`, finding no creep, only calls `release()`. No damage is dealt, no hit effect is created, and no strike sound plays. That is the right result for a shell that never caught its target. `targetCreepId` and `damage` are not involved.

I considered releasing the shell the moment the limit is reached. It would vanish in mid-air, though, and landing on the last aim point matches how a lost target already looks. The flight after giving up is bounded. It is a straight line to a fixed point, so it takes at most the distance divided by the speed.

Saving is the tricky part, because the stored format must not change. `saveToStream` and `loadFromStream` stay as they are, and neither timer is written. `postLoad` already resolves `targetCreepId` back into `targetCreep`. When that succeeds, it now calls `startPursuit`. That recomputes the limit from the shell's loaded position and the stored `targetPosite`, and the clock starts again at zero. A loaded shell therefore gets a fresh but still finite allowance based on its remaining distance. That is the best it can do without a new field, and it never restores an endless chase. When the creep is not found, `error` is called as before and no pursuit is started.

The subclass that queues shells calls `enableTargeting` and `base.disableTargeting` for tower targets, which are points. Those paths never set `targetCreep`, so they never count pursuit time. `disableTargeting` already nulls `targetCreep`, so a stale `pursuitTime` left from an earlier chase has no effect. The next creep chase resets it through `setTarget(CCreep)`. `getLifeTime` and the `SPAN_LIMIT` handling are untouched, so a caller that checks `getLifeTime() > 0.5f` sees exactly what it sees now.

On edge cases, a `speed` of zero makes `calcMoveTime` divide by zero and return infinity. `Mathf.Max` then keeps the infinite limit, so such a shell never gives up. It also never moves, so nothing gets worse. If `upgrade` raises the speed after the shot starts, the limit stays the one fixed at launch. That errs toward giving the shell longer, not cutting it short. A creep that dies during the chase still takes the existing released-or-dead branch first, so that order is kept.

Here is a concrete case. Take speed 4 and hex length 50, so 200 units a second, with the creep 400 units away. `calcMoveTime` gives 2 seconds, so the limit is 6 seconds. Suppose the creep runs straight away at 250 units a second. Today the gap grows by 50 units each second and the shell chases until the creep leaves the level. With the new lines, `targetCreep` is cleared after 6 seconds of chasing. The gap is then about 700 units, so the shell flies about 3.5 more seconds to that point, releases, and deals no damage. For a close shot of 50 units, `calcMoveTime` is 0.25 seconds, and 0.75 is raised to the 2-second floor. A normal hit lands long before that, so nothing changes for it.

Tests should pin down four things. A shell whose creep outruns it is released without `attack` being called once the limit and the remaining flight have passed. A shell that reaches a slower creep still attacks it. A shell loaded from a save mid-chase stops after the recomputed limit rather than never. Queue shells heading to towers are unaffected.

I am also updating the comment on the lost-target branch so it covers both ways a chase can end.

@@ -12,8 +12,16 @@
 	Vector2 targetDelta;
 	bool needHit;
 	int targetCreepId;
+	// Seconds spent following a live creep, and how long that chase may last. Neither is saved:
+	// postLoad starts the chase again from the loaded position.
+	float pursuitTime;
+	float pursuitLimit;
 
 	const float SPAN_LIMIT = 10.0f;
+	// A chase may last this many times the flight time expected when it starts, but never less
+	// than PURSUIT_MIN_TIME seconds. After that the shell gives up on a creep that outruns it.
+	const float PURSUIT_TIME_KOEF = 3.0f;
+	const float PURSUIT_MIN_TIME = 2.0f;
 
 	public CLineShell(CLevel _level, string dataName) : base(_level, dataName) {
 
@@ -48,6 +56,7 @@
 
 		// The delta's y is applied to the creep's z.
 		enableTargeting(new Vector3(targetCreep.getPositeX() + targetDelta.x, targetCreep.getPositeY(), targetCreep.getPositeZ() + targetDelta.y));
+		startPursuit();
 	}
 
 	//-----------------------------------------------------setTarget
@@ -79,10 +88,15 @@
 		if(targeting) {
 			if(targetCreep != null) {
 				if(targetCreep.isReleased() || targetCreep.isDied()) {
-					// Once the target is lost, the shell keeps flying to the last aim point, and
-					// onTarget then only releases it.
+					// Once the target is lost, or the chase has run out of time, the shell keeps
+					// flying to the last aim point, and onTarget then only releases it.
+					targetCreep = null;
+				} else if(pursuitTime >= pursuitLimit) {
+					// The creep has outrun the shell: the aim stays where it is and the shell
+					// lands there as a miss.
 					targetCreep = null;
 				} else {
+					pursuitTime += Timer.delta;
 					targetPosite = new Vector3(targetCreep.getPositeX() + targetDelta.x, targetCreep.getPositeY(), targetCreep.getPositeZ() + targetDelta.y);
 					setRotate2(Mathf.Rad2Deg * Utils.calcAngle(MainCamera.toScreenCoords(getLevel().getFrontGraphics(), getPosite()), MainCamera.toScreenCoords(getLevel().getFrontGraphics(), targetPosite)));
 				}
@@ -138,6 +152,10 @@
 			targetCreep = (CCreep)getLevel().findParty(E_PARTY.CREEP, targetCreepId);
 			if(targetCreep == null) {
 				error("target creep not found");
+			} else {
+				// The chase time is not saved, so a loaded shell gets a fresh limit from where
+				// it is now.
+				startPursuit();
 			}
 		}
 	}
@@ -217,6 +235,13 @@
 		targeting = true;
 	}
 
+	//-----------------------------------------------------startPursuit
+	void startPursuit() {
+		pursuitTime = 0.0f;
+		// calcMoveTime is infinite for a zero speed, and such a shell then never gives up.
+		pursuitLimit = Mathf.Max(PURSUIT_MIN_TIME, calcMoveTime() * PURSUIT_TIME_KOEF);
+	}
+
 	//-----------------------------------------------------disableTargeting
 	protected virtual void disableTargeting() {
 		targeting = false;
